The date property control only accepts a boxed DateTime or null. Configuration data sources often hand over DateTime values in other forms. A database-backed source may return DBNull for a missing date. Text-based stores keep the date as a string, which may be empty when no date has been saved. Today each of these makes the control throw an InvalidCastException while it is being bound, so the whole configuration page fails. Missing values should show as a blank date, and date strings should be shown as dates. The value read back should stay a DateTime.

SetConfigurationPropertyValue treats null as blank and otherwise casts the incoming object straight to System.DateTime. It compares the result with DateTime.MinValue to decide whether to show a blank selector, and if not, assigns the same cast to DateTime. Its own comment states the limit: any other value must be a DateTime or the cast throws. An unbox cast from object to System.DateTime only succeeds when the object really is a boxed DateTime. DBNull.Value, a string such as "2024-03-05", and an empty string all fail with InvalidCastException on the first cast inside the if condition.

That limit matters because of where the value comes from. The control gets its value from a ConfigurationDataBase, which is a data source abstraction. The value probably reaches the control just as the store yields it. A database row with no date yields DBNull. An XML or text store yields a string, and an empty string where nothing was saved. The control is created for DateTime properties, so it is the natural place to accept these representations. The alternative is leaving every data source to convert to a boxed DateTime first, and an unconverted value takes the page down today.

Take two inputs under the present lines. DBNull.Value fails the null test, reaches the cast and throws InvalidCastException, so the control never renders. The string "2024-03-05" does the same. Under the new lines, DBNull.Value is treated like null: the selector is made blank and GetConfigurationPropertyValue then returns DateTime.MinValue. The string "2024-03-05" parses to 5 March 2024 at midnight, and the selector shows it in its "MMM d, yyyy" format as Mar 5, 2024 (in an English culture).

I keep the conversion in a small private static helper. It answers two questions at once: does the value stand for a date at all, and if so which one. Null, DBNull and a string that is empty or only whitespace count as "no date", and the helper returns false. A non-empty string is trimmed and parsed. Anything else goes through the same (System.DateTime)value cast as before. A boxed DateTime behaves exactly as it does now, and an unrelated type such as a boxed int still throws the same InvalidCastException. SetConfigurationPropertyValue then keeps its shape. When the helper says "no date", or the date equals DateTime.MinValue, the selector becomes blank. Otherwise DateTime receives the converted value.

I considered System.Convert.ToDateTime as a catch-all. It would also accept strings. But it turns null into MinValue, it throws on DBNull, and it reads a string with only one culture per call. The file still builds its delegates with new System.EventHandler, which suggests an older framework. For that reason I avoid DateTime.TryParse with a culture and styles, and use the long-standing DateTime.Parse(string, IFormatProvider) overload inside a try/catch for FormatException. I write every framework type out in full, such as System.Globalization.CultureInfo, as the file already does with System.DateTime and System.EventArgs. No import is needed.

The culture order needs a decision. An ISO form such as "2024-03-05" parses the same way in any culture. Text written by ToString on the server is in the current culture, and reading it with the current culture gets day and month order right, for example in a culture that writes 05.03.2024. So the current culture goes first. The invariant culture is the fallback. It catches strings with English month names, such as the control's own "Mar 5, 2024" display form, on a server running in another language. If both attempts fail, the FormatException from the invariant attempt propagates.

That failure changes one thing callers can notice: a string that is not a date now raises FormatException instead of InvalidCastException. I think that is the more honest exception, since the value had the right type but the wrong content. I document both exceptions on the method. Non-string, non-date values keep today's exception untouched.

A blank selector still maps to DateTime.MinValue, and the getter does not change. GetConfigurationPropertyValue keeps returning a DateTime, either the selected date or MinValue, and never hands DBNull or a string back to the configuration data. Its comment says the blank result matches how the set method treats it. That is still true, but the set method now has more blank forms. I reword the comment so it says plainly that every blank input reads back as MinValue, and that the property therefore always reads back as a DateTime.

The comment in OnInit says a blank selector stands for DateTime.MinValue in both directions. I extend it to mention that null, DBNull and blank strings handed to the set method also show as blank. The class summary only says the property is of type System.DateTime, so I add a remarks block listing which value forms the control accepts. That keeps the documentation from implying a strict DateTime contract the code no longer has.

Several edge cases need checking. A string holding the minimum date, such as "0001-01-01", parses to DateTime.MinValue and falls into the same blank branch as a boxed MinValue. That is consistent with the existing rule that MinValue means "no date". A whitespace-only string is trimmed to nothing and treated as blank rather than reaching the parser, which would throw. A string carrying a time of day, such as "2024-03-05T14:30:00", keeps its time in DateTime. The display format hides it, but the getter returns it unchanged, just as for a boxed DateTime with a time today.

Ambiguous numeric strings are a real limit of any culture-based parse. "05/03/2024" means different days in different cultures. Trying the current culture first makes the server's own output round-trip correctly. I do not try to guess beyond that.

The DateTimeChanged wiring and the ConfigurationValueChanged event are untouched. Changing how the initial value is read does not affect when change notifications fire. The only caller I know of constructs the control with its parameterless constructor, and nothing in the public surface changes shape.

Tests should pin down several cases. Null, DBNull.Value, "" and "   " all leave IsDateTimeBlank true, and the getter returns DateTime.MinValue for each. A boxed DateTime is displayed as before. "2024-03-05" yields 5 March 2024. "0001-01-01" is blank. "not a date" throws FormatException, while a boxed int still throws InvalidCastException. Under a non-English current culture, "Mar 5, 2024" still parses through the invariant fallback.

@@ -9,6 +9,11 @@
 	/// A control that is used to view or edit the value of a <see cref="Property">configuration property</see>
 	/// is of type <see cref="System.DateTime" />.
 	/// </summary>
+	/// <remarks>
+	/// Values handed to the control may be <see cref="System.DateTime" /> instances or the forms in which
+	/// a configuration store commonly keeps them: <c>null</c>, <see cref="System.DBNull" /> and empty
+	/// strings are shown as a blank date, and other strings are parsed as dates.
+	/// </remarks>
 	internal class DefaultDateControl : DateTimeSelector, IPropertyControl
 	{
 		private void DefaultDateControl_Changed(object sender, System.EventArgs e)
@@ -26,7 +31,7 @@
 			// Abbreviated month name, day without a leading zero and a four-digit year.
 			DateTimeFormat = "MMM d, yyyy";
 			// A blank selector stands for DateTime.MinValue in both directions, as set and get
-			// below.
+			// below. Null, DBNull and blank strings handed to set are shown as blank as well.
 			AllowBlankValues = true;
 			ShowCalendarPopup = true;
 			DateTimeChanged += new System.EventHandler(DefaultDateControl_Changed);
@@ -97,18 +102,22 @@
 		/// <summary>
 		/// Sets the text display value of the <see cref="IPropertyControl" />.
 		/// </summary>
-		/// <param name="value">The value to display</param>
+		/// <param name="value">The value to display: a <see cref="System.DateTime" />, a string holding a
+		/// date, or <c>null</c>, <see cref="System.DBNull" /> or an empty string for no date.</param>
+		/// <exception cref="System.FormatException">A string value cannot be read as a date.</exception>
+		/// <exception cref="System.InvalidCastException">The value is neither a string nor a date.</exception>
 		public void SetConfigurationPropertyValue(object value)
 		{
-			// Null and DateTime.MinValue both show as blank. Any other value must be a DateTime or
-			// the cast throws.
-			if (value == null || (System.DateTime)value == System.DateTime.MinValue)
+			// Null, DBNull, blank strings and DateTime.MinValue all show as blank. Strings are read
+			// as dates; any other value must be a DateTime or the cast throws.
+			System.DateTime date;
+			if (!TryGetDateValue(value, out date) || date == System.DateTime.MinValue)
 			{
 				IsDateTimeBlank = true;
 				return;
 			}
 
-			DateTime = (System.DateTime)value;
+			DateTime = date;
 		}
 
 		/// <summary>
@@ -116,9 +125,65 @@
 		/// </summary>
 		public object GetConfigurationPropertyValue()
 		{
-			// Blank returns DateTime.MinValue, never null, which matches how the set method treats
-			// it.
+			// Blank returns DateTime.MinValue, never null or DBNull, whatever blank form was passed
+			// to the set method, so the property always reads back as a DateTime.
 			return IsDateTimeBlank ? System.DateTime.MinValue : DateTime;
+		}
+
+		#endregion
+
+		#region Value conversion
+
+		/// <summary>
+		/// Reads a configuration value as a date.
+		/// </summary>
+		/// <param name="value">The value handed to <see cref="SetConfigurationPropertyValue" />.</param>
+		/// <param name="date">The date held by <paramref name="value" />, or <see cref="System.DateTime.MinValue" />
+		/// when it holds none.</param>
+		/// <returns><c>false</c> when the value stands for no date; otherwise <c>true</c>.</returns>
+		private static bool TryGetDateValue(object value, out System.DateTime date)
+		{
+			date = System.DateTime.MinValue;
+
+			if (value == null || System.Convert.IsDBNull(value))
+			{
+				return false;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0)
+				{
+					return false;
+				}
+
+				date = ParseDateText(text);
+				return true;
+			}
+
+			// Anything else must already be a DateTime; otherwise the cast throws as before.
+			date = (System.DateTime)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a stored date, trying the current culture first and then the invariant culture.
+		/// </summary>
+		private static System.DateTime ParseDateText(string text)
+		{
+			try
+			{
+				// Dates written by the server itself follow the current culture's day and month order.
+				return System.DateTime.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
+			}
+			catch (System.FormatException)
+			{
+				// Fall back to the invariant culture, for instance for English month names such as
+				// the "MMM d, yyyy" display format on a server running in another language.
+				return System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		#endregion
